Every column of a modified, deleted or added row ends up in the audit trail today, with no way to leave any out. Bookkeeping columns such as a last-modified timestamp or an updated-by field change on nearly every save. They fill the trail with entries nobody reads and make the JSON snapshots of deleted and added rows longer than needed. We want the code that creates the manager to name columns that should never be audited, either for every table or for one table. Existing code that passes only the repository must behave exactly as it does now.

PrepareAuditTrailEntities walks the change tracker once. For a Modified entry it loops over item.OriginalValues.PropertyNames and adds one AuditTrailEntityModel for every property whose string form differs between original and current. For a Deleted entry it puts every property into a dictionary and serialises it into ColumnOrginValue. For an Added entry it does the same with current values into ColumnNewValue. None of the three loops has any way to skip a property, so what gets audited is exactly what Entity Framework tracks.

That is a real cost for columns that change as a side effect of every write. Take an entity with Id, Name and ModifiedDate, where the application sets ModifiedDate on each save. Editing Name from "A" to "B" on row 7 gives two modified entries today: one for Name and one for ModifiedDate. Both have RecordID "7". The second one records only that a save happened, which the TransactionDate and TransactionId already show. Deleting the same row stores {"Id":"7","Name":"A","ModifiedDate":"..."}. The timestamp there is noise as well.

The manager is created with only a repository, and the single constructor assigns _iAuditTrailRepository. So the exclusion list belongs at construction time, as a second constructor that takes an IEnumerable<string>. I keep the existing one-argument constructor and chain it to the new one with null. Code that builds the manager with only the repository, such as the existing test, still compiles against that exact signature and gets an empty exclusion set. I don't use an optional parameter on the existing constructor. A second constructor leaves the old signature untouched, and the call this(IAuditTrailRepository, null) is not ambiguous because only one two-argument constructor exists.

I also considered adding a parameter to PrepareAuditTrailEntities. That method is almost certainly declared on IAuditTrailManager as well, and the exclusions are a fixed policy rather than something that varies per transaction. Changing the method would force a change on the interface and on every caller. The constructor keeps the change inside this class.

An exclusion entry needs a little structure. A bare name such as "ModifiedDate" should apply to every table, because such bookkeeping columns usually share one name across the schema. Sometimes a name like "Status" is noise in one table and important in another, so a qualified form is needed too. I accept "table.column" and "schema.table.column". Matching ignores case, since column names in SQL Server are normally case-insensitive. The set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. While filling it, the constructor skips null, empty and whitespace entries and trims the rest. A configuration value split on commas then still matches, and a stray blank does not turn into an entry.

The check goes into a private helper, IsColumnExcluded, which takes the resolved EntityFullName array and the property name. All three branches already compute EntityFullName before their property loop. The modified and deleted branches use GetEntityFullNameForModifiedEntity, and the added branch uses GetEntityFullName. So the helper can read the schema from index 0 and the table from index 1 without resolving the TableAttribute a second time. When the set is empty the helper returns false at once, before touching the array. With no exclusions, each branch therefore behaves exactly as before.

In the modified branch the check comes first inside the foreach and continues past excluded properties, before any values are read or compared. In the deleted and added branches it comes before the dictionary Add, so excluded properties simply don't appear as keys in the serialised JSON. The JSON stays a flat object of strings (or nulls, for added rows), so the stored format does not change shape. It just holds fewer keys when exclusions are set.

With "ModifiedDate" excluded, the edit of row 7 from "A" to "B" gives one modified entry, for Name, instead of two. Deleting row 7 stores {"Id":"7","Name":"A"}. With "Customer.Status" excluded, a change to Status in a table named Customer is skipped. A change to Status in Order is still recorded, because neither "Status" nor "Order.Status" is in the set.

Several comments become false and need rewording. The file header says every modified row gives per-column entries and every deleted or added row gives a whole-row snapshot. The note above the modified loop says a row with three edited columns yields three entries. The note above the deleted JSON calls it the whole original row. I reword each one to mention the exclusions and keep the examples accurate.

Primary keys need care. RecordID comes from DbContext.GetPrimaryKey, not from the property loops, so excluding the key column removes it from the JSON but RecordID is still filled, both for deletes now and for added rows later in UpdateAddedEntitiesWithPrimaryKeyValue. That is acceptable and probably what someone excluding the key would expect. SaveModifiedEntities and SaveAddedEntities copy whatever lists they are given, so they need no change. If every changed column of a modified row is excluded, the row contributes nothing. If every column of a deleted row is excluded, the snapshot becomes "{}". I accept both outcomes as what the caller asked for.

The table name used for matching is whatever the resolvers return. When the TableAttribute has a Schema, GetEntityFullNameForModifiedEntity returns Name unsplit. When it has only a dotted Name, GetEntityFullName splits it and index 1 is the table. For "sch.Tbl" the qualified forms are therefore "Tbl.col" and "sch.Tbl.col". This matches the schema and table values the audit rows already store, so someone reading the audit table can copy names straight from it.

There is one subtle interaction in the added branch. GetEntityFullName can return a single-element array when the Name has no dot and no Schema. Today that already throws when index 1 is read during model construction, and the method returns null. With exclusions set and the bare name not matching, the helper reads index 1 a little earlier. The exception and the null result are the same, so nothing observable changes.

A test should build the manager with the one-argument constructor and confirm that a modified row with two changed columns still gives two entries. It should then build it with "modifieddate" in lower case and check that only the Name entry remains. The test needs a deleted row whose JSON omits the excluded key and an added row whose ColumnNewValue omits it too. A qualified "Table.Column" entry should suppress the column in that table only. Whitespace and null entries in the list should be ignored without error.

@@ -4,7 +4,9 @@
  * two lists on the returned AuditTrailModel. The first holds per-column entries for modified rows
  * plus whole-row JSON entries for deleted rows. The second holds whole-row JSON entries for added
  * rows. The first list can be saved at once. The added list keeps each tracker entry, so
- * SaveNewAddedEntities can read the primary key later and fill RecordID before saving. Every
+ * SaveNewAddedEntities can read the primary key later and fill RecordID before saving. Columns
+ * named in the optional exclusion list given to the constructor are left out of all three kinds
+ * of entry: they produce no modified entry and no key in the deleted or added JSON. Every
  * public method catches and logs its own exceptions rather than throwing.
  */
 using AuditTrail.BL.IManager;
@@ -32,9 +34,36 @@
         /// </summary>
         private IAuditTrailRepository _iAuditTrailRepository;
 
+        /// <summary>
+        /// Column names that are never audited. An entry is either a bare column name, which
+        /// applies to every table, or a name qualified as "table.column" or
+        /// "schema.table.column". Matching ignores case. The set is empty unless the constructor
+        /// taking exclusions is used.
+        /// </summary>
+        private HashSet<string> _excludedColumns;
+
         public AuditTrailManager(IAuditTrailRepository IAuditTrailRepository)
+            : this(IAuditTrailRepository, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that leaves the given columns out of every audit entry. Null, empty
+        /// and whitespace entries are ignored and the rest are trimmed. A null list behaves like
+        /// an empty one, so nothing is excluded.
+        /// </summary>
+        public AuditTrailManager(IAuditTrailRepository IAuditTrailRepository, IEnumerable<string> ExcludedColumns)
         {
             _iAuditTrailRepository = IAuditTrailRepository;
+            _excludedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (ExcludedColumns != null)
+            {
+                foreach (var column in ExcludedColumns)
+                {
+                    if (!string.IsNullOrWhiteSpace(column))
+                        _excludedColumns.Add(column.Trim());
+                }
+            }
         }
 
         /// <summary>
@@ -65,10 +94,13 @@
                         // Needs the entity class to carry a TableAttribute with a schema, or this
                         // throws and the whole method returns null.
                         var EntityFullName = GetEntityFullNameForModifiedEntity(item);
-                        // One audit entry is made per property whose text changed, so a row with
-                        // three edited columns yields three entries sharing one RecordID.
+                        // One audit entry is made per property whose text changed and that is not
+                        // excluded, so a row with three edited columns, one of them excluded,
+                        // yields two entries sharing one RecordID.
                         foreach (var prop in item.OriginalValues.PropertyNames)
                         {           // get the original value 
+                            if (IsColumnExcluded(EntityFullName, prop))
+                                continue;
                             // Both sides are compared as strings with null mapped to empty. A
                             // change from null to an empty string, or between values with the same
                             // ToString output, is therefore not recorded.
@@ -104,12 +136,15 @@
                         var OriginalValues = new Dictionary<string, string>();
                         foreach (var prop in item.OriginalValues.PropertyNames)
                         {
+                            // Excluded columns get no key in the JSON snapshot.
+                            if (IsColumnExcluded(EntityFullName, prop))
+                                continue;
                             // Nulls become empty strings here, unlike the added branch, which
                             // keeps them as null.
                             OriginalValues.Add(prop, item.OriginalValues[prop] != null ? item.OriginalValues[prop].ToString() : string.Empty);
                         }
-                        // The whole original row is stored as one JSON object of strings in
-                        // ColumnOrginValue, for example {"Id":"7","Name":"A"}.
+                        // The original row, less any excluded columns, is stored as one JSON
+                        // object of strings in ColumnOrginValue, for example {"Id":"7","Name":"A"}.
                         string OriginalValuesJson = Newtonsoft.Json.JsonConvert.SerializeObject(OriginalValues);
                         var DeletedEntitys = new AuditTrailEntityModel()
                         {
@@ -131,6 +166,9 @@
                         var CurrentValues = new Dictionary<string, string>();
                         foreach (var prop in item.CurrentValues.PropertyNames)
                         {
+                            // Excluded columns are left out of the snapshot, as for deletes.
+                            if (IsColumnExcluded(EntityFullName, prop))
+                                continue;
                             // Nulls stay null here and serialise as JSON null inside
                             // ColumnNewValue.
                             CurrentValues.Add(prop, item.CurrentValues[prop] != null ? item.CurrentValues[prop].ToString() : null);
@@ -275,6 +313,24 @@
         }
 
         /// <summary>
+        /// Tells whether a column is in the exclusion list, either bare, as "table.column" or as
+        /// "schema.table.column". Schema and table come from the already resolved full name, so
+        /// they match the SchemaName and TableName stored on the audit entries. With no
+        /// exclusions this returns false without reading the name.
+        /// </summary>
+        private bool IsColumnExcluded(string[] EntityFullName, string ColumnName)
+        {
+            if (_excludedColumns.Count == 0)
+                return false;
+            if (_excludedColumns.Contains(ColumnName))
+                return true;
+            var SchemaName = EntityFullName[0];
+            var TableName = EntityFullName[1];
+            return _excludedColumns.Contains(TableName + "." + ColumnName)
+                || _excludedColumns.Contains(SchemaName + "." + TableName + "." + ColumnName);
+        }
+
+        /// <summary>
         /// Reads the TableAttribute name written as "schema.table", or Schema and Name when Schema
         /// is set.
         /// </summary>
